Reading the package inventory is more expensive than it needs to be. Every GetAllPackages call copies the whole map, even when no package has been added since the last call, so code that asks repeatedly pays for the full inventory each time. Calls that only touch an already known package can also allocate a creation callback they never use. Repeated calls should stop doing this work. Results must stay complete and keep their order, and a collection already handed out must not gain packages later. Callers may receive the same read-only collection more than once.

GetAllPackages builds a new Dictionary from packages on every call. That costs one allocation sized to the inventory plus one case-insensitive hash and insert per package, whether or not anything has changed. A consumer that calls it once per package while walking the inventory therefore does quadratic work. I don't know which callers do that, but the method looks like a cheap accessor, so it should behave like one.

The mutators have a smaller version of the same problem. RegisterPackage, SetObjectName and AddExecutable all pass the method group CreateCodeUnit to GetOrAdd. Compilers before C# 11 turn that into a new delegate on each call, even when the path is already present and the delegate is never invoked. AddExecutable probably matters most here, since it runs for each executable rather than for each package. Holding the delegate in one static field removes that allocation whatever the language version, and lookup and creation behave as before.

For GetAllPackages I want to keep the last copy and hand it out again while it is still accurate. The question is how to know that it is. The mutators reach packages only through GetOrAdd, which adds missing keys and never replaces or removes an existing entry. Any copy is therefore a subset of the live map, and a subset with the same number of entries is the whole set. Comparing the copy's Count with packages.Count is enough.

The obvious alternative is to have the mutators clear the stored copy after adding a package. That leaves a gap: one thread adds the entry but has not yet cleared the copy, while a second thread finds the new entry through GetOrAdd and then calls GetAllPackages. The second thread would get a collection without a package it has just used, which cannot happen today. The count comparison asks the map itself, so it has no such window, and the mutators need no invalidation code. Replacing the map with an immutable dictionary would make snapshots free, but it would slow down every lookup and could change enumeration order.

Reading Count on a ConcurrentDictionary is not entirely free, because it briefly takes the map's internal locks. The Dictionary constructor already reads it to choose a capacity, so an unchanged inventory now costs that read alone, without the enumeration and inserts that follow it today.

Take three registered packages and 100 calls to GetAllPackages. The present code creates 100 dictionaries and performs 300 inserts. With the stored copy, the first call creates one dictionary with three entries, and the other 99 compare 3 with 3 and return it. If a fourth package is then registered, the next call compares 3 with 4 and builds a new copy with four entries, while anyone holding the earlier collection still sees three. Registering "a.dtsx" when "A.dtsx" is present adds no entry, so the counts still match and reuse is correct.

Concurrent readers need some care. Two threads may both find the stored copy outdated and each build their own, and the thread with the older copy may store it last. That is harmless, because the smaller count fails the comparison on the next call and the copy is rebuilt. The field is volatile so that a reader on another thread never sees the reference before the dictionary behind it is filled. I prefer this to a lock, which would make readers wait for each other in order to avoid an occasional duplicate copy.

One difference is visible to callers: two calls with no new package in between now return the same instance. The declared type is IReadOnlyDictionary, so this is safe for code that respects it, but a caller that casts the result to Dictionary and modifies it would now affect other readers. That is unlikely, though worth checking. The metadata objects were already shared between copies, so later changes to ObjectName or the executables show through an existing collection exactly as they do now. Order is also kept, since the copy is still made by the same constructor from the same map. If someone later adds a way to remove or replace packages, the count comparison will no longer be sufficient, so the comment beside it has to state that assumption.

Tests should pin down that two consecutive calls return the same instance, and that registering a new path produces a different collection containing it while the earlier one keeps its size. They should also cover a path that differs only in case, which must not trigger a rebuild, and a package first created through SetObjectName or AddExecutable, which must appear in the next result. A parallel test that adds a package and immediately checks for it in GetAllPackages on the same thread would guard the reasoning about races.

@@ -2,7 +2,8 @@
  * Keeps one metadata record per SSIS package in a concurrent map keyed by package path, ignoring
  * case. Every mutator creates the record lazily through CreateCodeUnit, so registration, naming
  * and executable calls may arrive in any order. Blank paths are ignored. Readers get either a
- * copied snapshot or a single lookup.
+ * copied snapshot or a single lookup. The snapshot is shared between calls and is copied again
+ * only after a package has been added.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +26,18 @@
         private readonly ConcurrentDictionary<string, SsisPackageMetadata> packages =
             new(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Single delegate for CreateCodeUnit, so that calls for a known package do not allocate
+        /// a new one just to pass it to GetOrAdd.
+        /// </summary>
+        private static readonly Func<string, SsisPackageMetadata> codeUnitFactory = CreateCodeUnit;
+
+        /// <summary>
+        /// Last copy handed out by GetAllPackages, or null before the first call. It is never
+        /// modified once stored. Volatile, so other threads only see it fully built.
+        /// </summary>
+        private volatile Dictionary<string, SsisPackageMetadata>? snapshot;
+
         public void RegisterPackage(string packagePath)
         {
             if (string.IsNullOrWhiteSpace(packagePath))
@@ -32,7 +45,7 @@
 
             // Under contention GetOrAdd may call CreateCodeUnit more than once, but only one
             // result is stored.
-            packages.GetOrAdd(packagePath, CreateCodeUnit);
+            packages.GetOrAdd(packagePath, codeUnitFactory);
         }
 
         public void SetObjectName(string packagePath, string objectName)
@@ -40,7 +53,7 @@
             if (string.IsNullOrWhiteSpace(packagePath) || string.IsNullOrEmpty(objectName))
                 return;
 
-            var unit = packages.GetOrAdd(packagePath, CreateCodeUnit);
+            var unit = packages.GetOrAdd(packagePath, codeUnitFactory);
             unit.ObjectName = objectName;
         }
 
@@ -50,14 +63,24 @@
             if (string.IsNullOrWhiteSpace(packagePath) || string.IsNullOrEmpty(refId))
                 return;
 
-            var unit = packages.GetOrAdd(packagePath, CreateCodeUnit);
+            var unit = packages.GetOrAdd(packagePath, codeUnitFactory);
             unit.AddExecutable(new SsisCodeUnitPart(refId, executableType));
         }
 
         public IReadOnlyDictionary<string, SsisPackageMetadata> GetAllPackages()
         {
-            // The copy's key set is not changed by later registrations.
-            return new Dictionary<string, SsisPackageMetadata>(packages, StringComparer.OrdinalIgnoreCase);
+            // Packages are only ever added, never removed or replaced. A stored copy is therefore
+            // a subset of the map, and it is complete as long as both have the same count.
+            var current = snapshot;
+            if (current != null && current.Count == packages.Count)
+                return current;
+
+            // The copy's key set is not changed by later registrations, so callers can share it.
+            // Racing callers may each build a copy. If an older one is stored last, the count
+            // check above rejects it on the next call.
+            current = new Dictionary<string, SsisPackageMetadata>(packages, StringComparer.OrdinalIgnoreCase);
+            snapshot = current;
+            return current;
         }
 
         public SsisPackageMetadata? GetPackage(string packagePath)
